Every talent list update clears the four bonus values on every loaded skill effect, even though a player's talents usually touch only a few skills. The cost therefore grows with the size of the effect config rather than with the talents in play. Additions of an unknown type also pay for a skill lookup that is never used, and finding an effect by name searches the table twice. Make the update cost follow the bonuses actually applied. Bonus totals must stay exactly as they are, including the first update after loading; effects that no talent has touched may simply be left alone.

OnSkillTalentChanged rebuilds the talent bonuses from nothing each time it runs. It walks m_data.Values and writes zero into preSkillTime, strikeRange, moveDist and castDist of every info, then goes through the talents and sums their additions back in. The result is right, but the first half is sized by the whole config. With 200 loaded effects, that is 800 field writes per update, whether the player has thirty talents or none.

Nearly all of those writes put zero over zero. After a rebuild, the only infos that can hold a talent bonus are the ones the switch has just added to. Everything else was zeroed at the start of that rebuild and has not been changed by this class since. So the next rebuild only needs to clear what the previous one touched, and the class can know that set exactly, because the additions all go through one switch.

The first rebuild is the exception. The infos come out of an asset, and the additive values belong to the same objects, so an asset could carry non-zero numbers in them. Today the first update wipes those. If I tracked only touched infos, such a number would survive and be added to the first bonus total on that skill. I therefore put each info on the reset list as it is loaded. The first rebuild then clears all of them, as it does now, and later ones clear only what was applied. This also covers a load that finishes after an update has already run, since the new infos wait on the list for the next one.

For the record itself I choose a plain List and accept duplicates. A skill that receives three additions appears three times and is zeroed three times, which is harmless and costs a few field writes. A HashSet would remove the repeats but would hash on every addition, which is likely to cost more than the writes it saves. Clear on a List keeps its backing array, so once the list has held the loaded infos, ordinary updates should not need to allocate for it.

I also consider subtracting the old bonuses instead of zeroing, or skipping the rebuild when the talents look unchanged. Subtraction invites drift if the values are floating point, and 0.5 castDist could come back as something slightly different. Skipping would also drop the log message for a talent without a config, which today appears on every update. Zeroing and summing in the same order as now keeps each total identical, so I stay with that.

Take a config of 200 effects and three talents: two each add 0.5 castDist to skill A, and one adds 2 moveDist to skill B. Under the present lines every update zeroes 200 infos, then leaves A at castDist 1.0 and B at moveDist 2. Under the new lines the first update also zeroes 200 and leaves the same values, with A, A and B recorded. The second update zeroes three entries, 12 writes instead of 800, and arrives at 1.0 and 2 again. If one of the talents on A has gone by then, A is cleared and ends at 0.5, as it should.

The point at which an info is recorded matters when something fails. Find returns null for a name that is not loaded, and the skill definitions take their effect info from Find, so a skill can hold a null one. Today an addition to such a skill throws at the additive access. If I recorded the info before the switch, that null would sit on the list, and every later reset would throw on it before reaching Clear, leaving the class stuck. Recording after the switch means the exception still comes from the same kind of access, and the list holds only infos that really received a bonus.

Additions with a type outside 1 to 4 need care as well. At present the skill is fetched first and the default branch then does nothing, so a missing skill is harmless for such an addition. I want to read skill.skillEffectInfo once, ahead of the switch, and that would throw for a missing skill. Checking the type before the lookup avoids the problem and saves the lookup too. An addition of type 7 costs a GetDataByID call today and costs two comparisons afterwards, with no bonus in either case. That leaves the default branch without a purpose. I take GetDataByID to be a plain read with no side effect anyone relies on, which is probably so.

Find has a smaller version of the same waste. For a loaded name it hashes the string in ContainsKey and again in the indexer; TryGetValue does it once. SkillEffectInfo is a reference type, since Find can return null, so a miss leaves the out variable null and the result is the same. A null name throws ArgumentNullException either way.

One assumption has to be checked: that nothing else writes to the additive fields. At the moment a stray value on a skill without talents is wiped at the next update; from now on it would stay until the update after a talent touches that skill. The fields look like they belong to this rebuild alone, so I expect no such writer, but a search for additive settles it. The same search should confirm that nobody inserts into the public m_data from outside, because such an info would miss its first reset. The comments that promise a reset of every loaded info also need to describe the narrower rule.

A test should load infos with a non-zero additive value and confirm that the first update clears it. It should then apply talents, remove one, update again and compare the totals, and finish with an empty talent list that brings every touched field back to 0. Two more cases are worth pinning down: an unknown addition type that names a missing skill must not throw, and after an addition fails on a null effect info, the next update with valid talents must give correct totals.

@@ -1,7 +1,8 @@
 /*
  * Loads every SkillEffectInfo from the EffectConfig asset into a dictionary keyed by m_name.
- * Whenever the talent list updates, it zeroes and then re-adds the talent bonuses kept in each
- * skill's additive values.
+ * Whenever the talent list updates, it rebuilds the talent bonuses kept in the skills' additive
+ * values. Only infos that may hold a bonus are zeroed first, so the cost of an update follows the
+ * talents in use and not the size of the config.
  */
 using UnityEngine;
 using Util.SingleInstance;
@@ -20,6 +21,10 @@
     const string PATH = "Assets/Res/EffectConfig/EffectConfig.asset";
     public Dictionary<string, SkillEffectInfo> m_data = new Dictionary<string, SkillEffectInfo>();
 
+    // Infos whose additive values may not be zero: those loaded since the last rebuild and those
+    // the last rebuild added to. An info can appear more than once; zeroing it again is harmless.
+    List<SkillEffectInfo> m_infosToReset = new List<SkillEffectInfo>();
+
     public void LoadByGame()
     {
         // m_data fills only when the load callback runs; Find returns null for every name until
@@ -34,6 +39,8 @@
                   foreach (SkillEffectInfo item in asset.m_data)
                   {
                       m_data.Add(item.m_name, item);
+                      // The asset may carry additive values, so the next rebuild zeroes them.
+                      m_infosToReset.Add(item);
                   }
               }
           },true);
@@ -47,17 +54,30 @@
     /// </summary>
     public SkillEffectInfo Find(string name)
     {
-        if (m_data.ContainsKey(name))
-        {
-            return m_data[name];
-        }
-
-        return null;
+        SkillEffectInfo info;
+        m_data.TryGetValue(name, out info);
+        return info;
     }
 
     /// <summary>
-    /// Rebuilds bonuses from scratch. First the four additive fields of every loaded info are
-    /// zeroed. Then each talent's additions are summed into the skill that each addition names:
+    /// Zeroes the four additive fields of every info waiting in m_infosToReset and empties the list.
+    /// </summary>
+    void ResetBonuses()
+    {
+        foreach (SkillEffectInfo info in m_infosToReset)
+        {
+            info.additive.preSkillTime = 0;
+            info.additive.strikeRange = 0;
+            info.additive.moveDist = 0;
+            info.additive.castDist = 0;
+        }
+        m_infosToReset.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds bonuses from scratch. First the four additive fields are zeroed on each info that
+    /// was loaded since the last rebuild or received a bonus in it; the others are left alone.
+    /// Then each talent's additions are summed into the skill that each addition names:
     /// type 1 to preSkillTime, 2 to strikeRange, 3 to moveDist and 4 to castDist. Example: two
     /// talents each adding 0.5 castDist to the same skill leave that skill's castDist at 1.0.
     /// </summary>
@@ -65,13 +85,7 @@
     {
         Dictionary<int, Game.SkillTalentItem> talentDic = Game.SkillTalentInfoManager.instance.GetTalentDictionary();
 
-        foreach (SkillEffectInfo info in m_data.Values)
-        {
-            info.additive.preSkillTime = 0;
-            info.additive.strikeRange = 0;
-            info.additive.moveDist = 0;
-            info.additive.castDist = 0;
-        }
+        ResetBonuses();
         
         foreach (var item in talentDic)
         {
@@ -85,25 +99,30 @@
             }
             foreach (SkillTalentAddition info in def.TalentAddtionList)
             {
+                // Addition types outside 1 to 4 change nothing, so their skill is not looked up.
+                if (info.type < 1 || info.type > 4)
+                {
+                    continue;
+                }
                 SkillDef skill = SkillDefManager.instance.GetDataByID(info.skillId);
+                SkillEffectInfo effectInfo = skill.skillEffectInfo;
                 switch (info.type)
                 {
                     case 1:
-                        skill.skillEffectInfo.additive.preSkillTime += info.effect;
+                        effectInfo.additive.preSkillTime += info.effect;
                         break;
                     case 2:
-                        skill.skillEffectInfo.additive.strikeRange += info.effect;
+                        effectInfo.additive.strikeRange += info.effect;
                         break;
                     case 3:
-                        skill.skillEffectInfo.additive.moveDist += info.effect;
+                        effectInfo.additive.moveDist += info.effect;
                         break;
                     case 4:
-                        skill.skillEffectInfo.additive.castDist += info.effect;
-                        break;
-                    // Addition types outside 1 to 4 change nothing.
-                    default:
+                        effectInfo.additive.castDist += info.effect;
                         break;
                 }
+                // Recorded after the addition, so that a missing effect info never gets on the list.
+                m_infosToReset.Add(effectInfo);
             }
         }
     }
